The pie start-angle slider has no way to abandon a drag. Once the user grabs the thumb, every movement changes the stored start angle. The only way the drag can end is the stop notification, which always runs the angle command with whatever angle the thumb ended on. If a user presses Escape, or the drag is cancelled some other way, the theme should go back to the angle it had before the drag, and the command should not run at all.

A cancel that arrives when no drag is in progress must change nothing, because the shared "value changing" flag is also used while a theme is being applied.

Today a drag goes through three handlers. `OnAngleChangeStarted` sets `PieViewModel.IsValueChanging` to true. While that flag is set, both `OnAngleChanged` and `OnSelectionChanged` return without doing anything. `OnAngleChangeStopped` queues one `Command.Execute` at background priority and clears the flag. Meanwhile, the theme view model's `StartAngle` setter writes straight into `PieViewModel.StartAngle` on every slider tick and then invokes `AngleChanged`, which is a no-op during the drag. So the stored angle follows the thumb, and the command runs exactly once, at the end. No path ends a drag without running the command. Nothing remembers the angle from before the drag, so there is nothing to return to.

I want a separate `AngleChangeCancelled` command next to the existing three, built lazily on `RelayCommand` in the same way. The view can bind it to a cancelled drag. A WPF thumb reports that through its drag-completed event, and pressing Escape can trigger the same thing. The name matters because the view has to bind to it by that name.

I also need the angle that was in place when the drag began. I don't know the declared type of `PieViewModel.StartAngle`. It accepts a `short` and can be compared with one, but I'd rather not guess its type for a field. So `OnAngleChangeStarted` reads it into a local with `var` and stores a `System.Action` that writes that value back. The delegate has a second role: while it is non-null, a drag started by this view model is in progress. `OnAngleChangeStopped` sets it back to null after a normal finish, and the cancel handler does the same after it restores the angle.

The cancel handler does nothing if that delegate is null. This guard matters. Per the comment in `OnSelectionChanged`, `IsValueChanging` is also set while a theme is being applied. If a stray cancel cleared it, a theme application in progress would be interrupted. When a drag is in progress, the handler calls the delegate, sets it to null, records that the drag was cancelled, and only then clears `IsValueChanging`. I restore before clearing the flag on purpose. If a view refreshes the slider from the restored value and pushes it back through the theme setter, the setter's own inequality check will probably stop it. Even if it does not, `OnAngleChanged` still sees the flag set and skips.

The cancel does not execute the command, and that is correct. During the drag the command never ran, so whatever it last applied still reflects the angle from before the drag. Putting the stored value back is enough to make the model and the applied theme agree again.

The awkward case is a stop notification that arrives after the cancel. A cancelled thumb drag still raises its drag-completed event, so a view that binds both commands would probably see cancel and then stop. Without a guard, the stop handler would queue `Command.Execute` for a drag the user threw away. So I add a `_changeCancelled` boolean. The stop handler checks it first: if it is set, the handler resets it and returns without queuing anything. It also skips clearing `IsValueChanging`, which the cancel already cleared. If a view sends cancel and never sends stop, the boolean could stay set and swallow the next drag's stop. To prevent that, `OnAngleChangeStarted` resets it whenever a new drag begins.

I considered another approach: let the stop command take the cancelled state as its parameter, for example by having the view pass the event's canceled flag. That would change what `AngleChangeStopped` means for callers that pass nothing today. It would also tie the view model to one event's shape. A separate command leaves existing bindings exactly as they are. A stop that was never preceded by a start still runs the command as it does now, because the cancelled flag is false and a null restore delegate is never consulted on that path.

Here are two examples. Suppose `StartAngle` is 30 and the user drags to 90, then presses Escape. Today the view can only send stop, so `StartAngle` stays 90 and the command runs once with 90. With the change, cancel sets `StartAngle` back to 30 and clears the flag. The stop that follows returns early, and the command never runs. Now suppose the same drag from 30 to 90 ends normally. Start captures 30. Stop finds `_changeCancelled` false, drops the captured delegate, queues the command and clears the flag, which is identical to today's behaviour.

The file header describes the drag flow, so it needs a sentence about cancellation. The comment in the stop handler says the flag is cleared right after queuing. That is still true for a normal finish, but it needs to mention the early return for a cancelled drag. No other handler changes. The `PieThemeViewModel` setter goes on calling `AngleChanged.Execute(null)` and gets the same result as before.

A test should cover these cases. Start, change the angle, cancel: the stored angle is restored, the command is not executed, and `IsValueChanging` is false. Start, cancel, stop: still no execution. A cancel with no start, while `IsValueChanging` is true: the flag stays true and the angle is untouched. Start, cancel, then a fresh start and stop with no stop in between: that stop runs the command. A plain start and stop, and a stop without any start, should still each queue exactly one execution.

@@ -3,6 +3,8 @@
  * and a list selection. Drag start sets the shared IsValueChanging flag, which makes
  * OnAngleChanged and OnSelectionChanged skip while the drag runs. Drag end queues one command
  * execution and clears the flag. Changes that arrive outside a drag run the command at once.
+ * A cancelled drag puts back the angle from drag start, clears the flag and runs no command;
+ * a stop that follows the cancel is ignored.
  */
 using TeltaTro.MelsaNex.Controls;
 using System.Windows;
@@ -17,6 +19,19 @@
         private ICommand _angleChangeStopped;
         private ICommand _angleChanged;
         private ICommand _selectionChanged;
+        private ICommand _angleChangeCancelled;
+
+        /// <summary>
+        /// Writes back the start angle captured when the current drag began; null while no drag
+        /// started through AngleChangeStarted is running.
+        /// </summary>
+        private System.Action _restoreAngle;
+
+        /// <summary>
+        /// Set when the current drag is cancelled so that a stop arriving after the cancel does not
+        /// queue the command.
+        /// </summary>
+        private bool _changeCancelled;
 
         /// <summary>
         /// Only written, through the write-only SelectedValue, and read by OnSelectionChanged, so
@@ -38,6 +53,8 @@
         public ICommand AngleChangeStopped => _angleChangeStopped ?? (_angleChangeStopped = new RelayCommand(OnAngleChangeStopped));
 
         public ICommand AngleChanged => _angleChanged ?? (_angleChanged = new RelayCommand(OnAngleChanged));
+
+        public ICommand AngleChangeCancelled => _angleChangeCancelled ?? (_angleChangeCancelled = new RelayCommand(OnAngleChangeCancelled));
 
         public ICommand SelectionChanged => _selectionChanged ?? (_selectionChanged = new RelayCommand(OnSelectionChanged));
 
@@ -65,11 +82,24 @@
 
         private void OnAngleChangeStarted(object obj)
         {
+            var angleAtStart = PieViewModel.StartAngle;
+            _restoreAngle = () => PieViewModel.StartAngle = angleAtStart;
+            _changeCancelled = false;
             PieViewModel.IsValueChanging = true;
         }
 
         private void OnAngleChangeStopped(object obj)
         {
+            // A cancelled drag has already restored the angle and cleared the flag, and the applied
+            // theme still matches that angle, so nothing is queued.
+            if (_changeCancelled)
+            {
+                _changeCancelled = false;
+                return;
+            }
+
+            _restoreAngle = null;
+
             // The flag is cleared right after queuing, before the background callback runs the
             // command.
             if (Command != null)
@@ -89,5 +119,21 @@
                 Command.Execute(null, null);
             }
         }
+
+        private void OnAngleChangeCancelled(object obj)
+        {
+            // Only a drag started through AngleChangeStarted can be cancelled; otherwise the shared
+            // flag may belong to a theme being applied and must be left alone.
+            if (_restoreAngle == null)
+            {
+                return;
+            }
+
+            // Restore while the flag is still set so any echo of the old value is skipped.
+            _restoreAngle();
+            _restoreAngle = null;
+            _changeCancelled = true;
+            PieViewModel.IsValueChanging = false;
+        }
     }
 }
